An instrument is told only yes or no about higher priority driver sessions, so a host that wants them gets them for every session the instrument opens. The documentation already warns that several such sessions make it hard for the scheduler to give every thread enough time. Let the host optionally state how many an instrument may have, and let instrument code find out whether its next session still qualifies. A limit of zero should mean none at all, including for code that reads today's yes/no setting, and a negative limit should be rejected. Hosts that state no limit must see no difference.

The parameters object carries one boolean about session priority, `ShouldCreateHigherPrioritySessions`. The constructor copies the argument straight into the property, and nothing beside it says how many sessions the answer is meant to cover. An instrument that opens one session and an instrument that opens eight receive the same true, and each can only apply it to everything it opens.

That matters because of what the remarks on that property say. When multiple driver sessions are in this state, the thread scheduler can struggle to provide enough time to all threads, and the last session created starts at lowest priority and climbs as it runs. So the documented cost grows with the number of sessions, while the only control offered is all or nothing. A host that wants one fast session on a multi-session instrument has to accept the crowding or give up the priority altogether.

The fix belongs in this class because it is where the host's wishes are handed to the instrument. I add an optional trailing constructor argument, `higherPrioritySessionLimit`, typed as `int?`, and a property that exposes it. Null means no limit, which is exactly the present meaning of true. I prefer null to a large sentinel such as `int.MaxValue`, since a reader of the property can then distinguish "the host said nothing" from "the host chose a number".

I considered replacing the boolean with a number or an enum. That would disturb readers that exist today: the instrument base class reads `ShouldCreateHigherPrioritySessions` and passes it on together with the device manager, and it has to keep compiling. Keeping the boolean as the master switch and letting the number narrow it is the compatible shape. The argument goes last, after `server`, which is already optional, so calls that construct the parameters by position or by name still bind as they do now. Plugin code compiled earlier against the constructor would need a rebuild if it calls it, though plugins probably receive this object rather than build it.

A bare number would leave every instrument author to combine it with the boolean, and the null case is easy to get wrong: in C#, `count < limit` with a null limit is false, which would silently turn "no limit" into "never". So I also add `ShouldNextSessionBeHigherPriority`, which takes the number of higher priority sessions the instrument has open and gives the answer. After rejecting a negative count, it checks the switch, then treats a missing limit as permission, and only then compares.

The comparison is strict because the argument counts sessions that are already open. With the switch on and a limit of 2, a count of 0 gives true, a count of 1 gives true, and a count of 2 gives false, so exactly two sessions end up at higher priority. Under the present lines the same instrument only has the property to consult, reads true all three times, and opens a third higher priority session.

Zero needs a decision of its own. If a host passed true with a limit of 0 and the boolean stayed true, code that reads only the boolean would create higher priority sessions against an explicit request for none. I therefore make the stored boolean the argument combined with `higherPrioritySessionLimit != 0`. For a null limit that lifted comparison is true, so the argument passes through unchanged, and the same holds for any positive limit. Only true with 0 comes out differently, as false, and no call can express that combination today.

For positive limits I cannot make the boolean alone do the job. It remains true with a limit of 2, because higher priority sessions are indeed wanted, and code that consults nothing else will still apply it to every session. Honouring a positive limit therefore depends on the instrument asking the new question each time it opens a session. The base class reads only the boolean, so its own session creation is probably the first place to adopt this afterwards. I say this in the remarks on the boolean, so that an author who lands there is pointed to the method.

A negative limit has no sensible meaning. Treated literally it would leave the boolean true while the method always answered false, which is a contradiction the host would find hard to trace. The constructor throws `ArgumentOutOfRangeException` for it, before anything is stored. The comparison `higherPrioritySessionLimit < 0` is false for null, so omitting the argument never throws. The method rejects a negative count in the same way, since that can only come from broken bookkeeping in the caller. This exception type is why the file needs `using System;`.

The check makes an existing comment untrue. The constructor opens by stating that it stores each argument without validation, and that would no longer hold. I reword it so that it says the limit is the one value checked, while keeping the useful warning that any reference may be null and that only `Server` gets a fallback. The null handling itself does not move.

The scope of the number deserves plain wording in the documentation. It applies to the sessions of the instrument being constructed, not to all sessions in the process. This object describes one instrument and has no count of what others have opened, so a process-wide budget would need shared state that does not belong in an immutable bag of parameters. For the same reason the method takes the count as an argument instead of tracking it: sessions can close as well as open, and only the instrument knows its current total. After one closes, passing the lower number makes a slot available again.

In the constructor's documentation I describe the new argument in remarks rather than with a single `param` tag. None of the other arguments has such a tag, and documenting just one makes the compiler warn about all the rest when documentation output is enabled. An `exception` tag records the rejection of negative limits.

Tests should pin a handful of cases. With no limit, the boolean equals the argument for both true and false, the limit property is null, and the method follows the boolean even for a large count. With true and 2, counts 1 and 2 give true and false, which fixes the boundary. With true and 0, both the boolean and the method give false. With false and 2, the method gives false for a count of 0. A limit of -1 and a count of -1 each throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.Internal;
@@ -13,6 +14,15 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="higherPrioritySessionLimit"/> is the largest number of driver sessions this instrument should
+        /// have at higher priority at the same time. Leave it null to set no limit. It only narrows
+        /// <paramref name="shouldCreateHigherPrioritySessions"/>: it has no effect when that is false, and a limit of
+        /// zero is the same as passing false.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="higherPrioritySessionLimit"/> is negative.
+        /// </exception>
         public InstrumentConstructorParameters(
             IDriverFactory driverFactory,
             IDeviceManager deviceManager,
@@ -25,10 +35,21 @@
             bool shouldCreateHigherPrioritySessions,
             ICompositionHost host,
             Definition definition = null,
-            GrpcDeviceServerIdentifier server = null)
+            GrpcDeviceServerIdentifier server = null,
+            int? higherPrioritySessionLimit = null)
         {
-            // The constructor stores each argument without validation, so any reference, including
-            // DriverFactory or Host, may be null here; only Server gets a fallback.
+            // A missing limit compares as false here, so only an explicit negative value is rejected.
+            if (higherPrioritySessionLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(higherPrioritySessionLimit),
+                    higherPrioritySessionLimit,
+                    "The higher priority session limit cannot be negative.");
+            }
+
+            // The session limit is the only argument that is validated. References are stored as
+            // given, so any of them, including DriverFactory or Host, may be null here; only Server
+            // gets a fallback.
             DriverFactory = driverFactory;
             DeviceManager = deviceManager;
             WorkSequencer = workSequencer;
@@ -39,7 +60,9 @@
             // Assignment order here differs from the parameter order, which puts
             // instrumentServices before shouldCreateHigherPrioritySessions; keep names matched
             // when adding parameters.
-            ShouldCreateHigherPrioritySessions = shouldCreateHigherPrioritySessions;
+            // A limit of zero turns the setting off, so that code reading only this property
+            // honors it too. A missing limit leaves the argument as it is.
+            ShouldCreateHigherPrioritySessions = shouldCreateHigherPrioritySessions && higherPrioritySessionLimit != 0;
             InstrumentServices = instrumentServices;
             Host = host;
             // Definition stays null when the caller omits it, so consumers must handle a missing
@@ -48,6 +71,8 @@
             // When no server is given, GrpcDeviceServerIdentifier.Default is used, so Server is
             // never null even though the parameter defaults to null.
             Server = server ?? GrpcDeviceServerIdentifier.Default;
+            // The limit stays null when the caller omits it, which means that no limit applies.
+            HigherPrioritySessionLimit = higherPrioritySessionLimit;
         }
 
         /// <summary>
@@ -94,8 +119,22 @@
         /// When there are multiple driver sessions in this state, it can be difficult on the thread scheduler to provide
         /// enough time to all threads. In this case, the last driver session created will have it's thread start at lowest priority
         /// and will have increasingly higher priority as the thread continues to run.
+        /// <para>
+        /// This value does not reflect a positive <see cref="HigherPrioritySessionLimit"/>. Instruments that create more
+        /// than one driver session should call <see cref="ShouldNextSessionBeHigherPriority"/> before creating each of them.
+        /// </para>
         /// </remarks>
         public bool ShouldCreateHigherPrioritySessions { get; }
+
+        /// <summary>
+        /// Gets the largest number of driver sessions this instrument should have at higher priority at the same time,
+        /// or null if there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the sessions of this instrument only, not those of other instruments in the process.
+        /// It has no effect when <see cref="ShouldCreateHigherPrioritySessions"/> is false.
+        /// </remarks>
+        public int? HigherPrioritySessionLimit { get; }
 
         /// <summary>
         /// Gets a service provider that provides access to query services related to the instrument. Currently,
@@ -118,5 +157,31 @@
         /// The grpc device server that the instrument will be connected to.
         /// </summary>
         public GrpcDeviceServerIdentifier Server { get; }
+
+        /// <summary>
+        /// Determines whether the next driver session created by the instrument should be higher priority.
+        /// </summary>
+        /// <param name="openSessionCount">The number of higher priority driver sessions the instrument has open now.</param>
+        /// <returns>
+        /// True if higher priority sessions are wanted and <see cref="HigherPrioritySessionLimit"/> leaves room for another.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="openSessionCount"/> is negative.</exception>
+        public bool ShouldNextSessionBeHigherPriority(int openSessionCount)
+        {
+            if (openSessionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(openSessionCount),
+                    openSessionCount,
+                    "The number of open sessions cannot be negative.");
+            }
+
+            if (!ShouldCreateHigherPrioritySessions)
+            {
+                return false;
+            }
+
+            return !HigherPrioritySessionLimit.HasValue || openSessionCount < HigherPrioritySessionLimit.Value;
+        }
     }
 }
